The identity-check control for DHL API 4 hides two problems. If a combo box has no usable selection, reading the check type or the minimum age returns a default. If a value has no matching entry, the control selects the first one. In neither case is there any trace, so a changed setting cannot be told apart from one the user chose.

Please have the control write a warning to the standard .NET trace output in both cases, with enough detail to find the cause. Repeated reads of the same missing selection must not flood the output. Returned and selected values stay as they are.

The control translates between combo box items and enum values in two private properties, IdentCheckType and MinAge. Both directions contain a default path. The getters return Alterssichtpruefung or A16 when the selection cannot be used, and the setters select index 0 in their else branch. None of these four paths leaves any record, and that is the gap I want to close.

This matters because the result of a default path looks exactly like a deliberate choice. A16 returned for an empty combo box is the same value as A16 picked by a user. The same holds for the first entry of a list that is selected because the requested value was unknown. The properties are probably bound in both directions, so a default may also travel back into the view model, and by then the original value is gone.

I do not want to turn these paths into exceptions. The existing comment says that the getter reports Alterssichtpruefung instead of failing, so the tolerance is intended. The defaults themselves also stay: each getter keeps its return value and each setter keeps its SelectedIndex assignment. Only a warning is added before them.

For the output I use Trace from System.Diagnostics. It needs nothing beyond a using directive, and it lets whoever runs the program attach a listener. Debug.WriteLine would be the other cheap option, but it is normally compiled out of release builds, where a stored setting that no longer matches is most likely to turn up. A message box or an error at the combo box would be wrong, because this information is for whoever investigates the problem and the user may have done nothing wrong.

The two directions need different details, so I write two helpers. For a getter, the useful facts are the selected index, the type of the selected item and whether SelectedValue is null. The condition combines two checks, SelectedValue being non-null and SelectedItem being an EnumValue. With those facts in the message, a reader can tell an empty selection from an item of the wrong type, or from an EnumValue whose SelectedValue is null.

For a setter, the useful facts are the requested value, the entry that replaces it and the values that are available. I build the list of available values from the combo box DataSource, which is filled by EnumReader.GetValues. The warning is written before SelectedIndex is set to 0. This order matters for an empty list: assigning index 0 would then probably throw, and the warning with its empty list of values would already be written and would explain the exception.

Frequency needs some care. A binder or a validation may read a getter many times while nothing is selected, and one warning per read would bury everything else. I therefore keep one flag per property. The first read that falls back writes the warning and sets the flag, further reads stay silent, and a read with a valid selection clears it. Two flags are necessary because a missing check type must not suppress the warning for a missing minimum age. The setters get no such flag, since each call there is a separate replacement of a requested value.

The flags describe the state of the combo box and not that of a particular view model. If another model is assigned while the selection has been missing all along, the getter does not warn a second time. I accept that, because the cause is still the same one that was already reported.

The message starts with GetType().FullName instead of the plain class name. The program has a control with the same class name for DhlGkvApi3, so the short name would not show which API version is affected. The namespace in the full name settles that. The helpers take plain values and objects instead of the combo box itself, so they do not depend on which combo box class the form uses.

Take a cbMinAge without a selection, where SelectedIndex is -1 and both SelectedItem and SelectedValue are null. Today the MinAge getter returns A16 and nothing else happens. With the new lines it still returns A16, and the first read writes a warning that ends in "no usable selection (index -1, item type none, selected value null), returning default A16." A second read returns A16 silently. Once a valid entry has been read, a later loss of the selection is reported again.

Now take a stored minimum age with the numeric value 99, assuming that the enum has no such member. Today the else branch of the MinAge setter sets SelectedIndex to 0, and the 99 is mentioned nowhere. With the new lines index 0 is still selected, but before that a warning states that value 99 is not in the list, names the first entry as its replacement and prints all available values. An undefined enum value is formatted as its number, so the text shows exactly what was stored.

A test should attach a TraceListener and check four things. An unknown value produces one warning that contains this value, and the first entry is selected. Two reads without a selection produce a single warning, and both return the default. A valid read followed by another missing selection produces a new warning. Normal use with matching values writes nothing. Callers should notice no other difference: PaketControl assigns DataSource and calls ValidateVm, and neither signature changes.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using CYLATRO.Wawi.Contracts;
 using melveFen.Forms.Binder;
@@ -25,6 +26,11 @@
     {
         private readonly SimpleViewModelBinder<PersonenbezogeneZustellvorgabenViewModel> _binder;
 
+        // Set while a missing selection has already been reported, so that repeated reads do not
+        // flood the trace output. A read with a valid selection clears the flag again.
+        private bool _identCheckTypeFallbackReported;
+        private bool _minAgeFallbackReported;
+
         public PersonenbezogeneZustellvorgabenControl()
         {
             InitializeComponent();
@@ -59,6 +65,48 @@
         {
             cbIdentCheckType.DataSource = EnumReader.GetValues<PersonenbezogeneZustellvorgabenType>();
             cbMinAge.DataSource = EnumReader.GetValues<IdentCheckMinAge>();
+        }
+
+        /// <summary>
+        /// Writes a warning when a getter returns its default because the combo box has no usable
+        /// selection. Only the first such read is reported until <paramref name="reported"/> is
+        /// cleared again.
+        /// </summary>
+        private void ReportMissingSelection(
+            string propertyName,
+            object fallback,
+            int selectedIndex,
+            object selectedItem,
+            object selectedValue,
+            ref bool reported)
+        {
+            if (reported)
+            {
+                return;
+            }
+
+            reported = true;
+
+            string itemType = selectedItem == null ? "none" : selectedItem.GetType().FullName;
+            string valueState = selectedValue == null ? "null" : "set";
+
+            Trace.TraceWarning(
+                $"{GetType().FullName}.{propertyName}: no usable selection (index {selectedIndex}, " +
+                $"item type {itemType}, selected value {valueState}), returning default {fallback}.");
+        }
+
+        /// <summary>
+        /// Writes a warning when a setter receives a value without a matching entry, so that the
+        /// first entry of the list is selected instead.
+        /// </summary>
+        private void ReportUnknownValue(string propertyName, object requestedValue, object comboDataSource)
+        {
+            List<string> available = ((IEnumerable<EnumValue>)comboDataSource).Select(a => $"{a.EnumInstance}").ToList();
+            string replacement = available.FirstOrDefault() ?? "none";
+
+            Trace.TraceWarning(
+                $"{GetType().FullName}.{propertyName}: value {requestedValue} is not in the list, " +
+                $"selecting first entry {replacement} (available: {string.Join(", ", available)}).");
         }
 
         private void SetMinAgeDataSource(PersonenbezogeneZustellvorgabenType identCheckType)
@@ -96,8 +144,17 @@
                 // Alterssichtpruefung instead of failing.
                 if (cbIdentCheckType.SelectedValue != null && cbIdentCheckType.SelectedItem is EnumValue selectedEnumValue)
                 {
+                    _identCheckTypeFallbackReported = false;
                     return (PersonenbezogeneZustellvorgabenType)selectedEnumValue.Value;
                 }
+
+                ReportMissingSelection(
+                    nameof(IdentCheckType),
+                    PersonenbezogeneZustellvorgabenType.Alterssichtpruefung,
+                    cbIdentCheckType.SelectedIndex,
+                    cbIdentCheckType.SelectedItem,
+                    cbIdentCheckType.SelectedValue,
+                    ref _identCheckTypeFallbackReported);
 
                 return PersonenbezogeneZustellvorgabenType.Alterssichtpruefung;
             }
@@ -113,6 +170,8 @@
                 }
                 else
                 {
+                    ReportUnknownValue(nameof(IdentCheckType), value, cbIdentCheckType.DataSource);
+
                     // set default value
                     cbIdentCheckType.SelectedIndex = 0;
                 }
@@ -127,10 +186,19 @@
             {
                 if (cbMinAge.SelectedValue != null && cbMinAge.SelectedItem is EnumValue selectedEnumValue)
                 {
+                    _minAgeFallbackReported = false;
                     return (IdentCheckMinAge)selectedEnumValue.Value;
                 }
 
-                // With no valid selection the getter reports A16.
+                ReportMissingSelection(
+                    nameof(MinAge),
+                    IdentCheckMinAge.A16,
+                    cbMinAge.SelectedIndex,
+                    cbMinAge.SelectedItem,
+                    cbMinAge.SelectedValue,
+                    ref _minAgeFallbackReported);
+
+                // With no valid selection the getter returns A16.
                 return IdentCheckMinAge.A16;
             }
             set
@@ -145,6 +213,8 @@
                 }
                 else
                 {
+                    ReportUnknownValue(nameof(MinAge), value, cbMinAge.DataSource);
+
                     // set default value
                     cbMinAge.SelectedIndex = 0;
                 }
